The alert list's timed refresh gets in the user's way. It compares only the number of alerts, so an alert that replaces another, or one whose text has changed, stays off the screen. When the list does redraw, the selected row is lost and snooze and delete go grey.

Any difference in the listed alerts should redraw the list and raise NewAlerts. Every redraw, including UpdateAlerts, should keep the selection if that alert is still listed, without raising AlertClick. A refresh during the delete confirmation must not change which alert is deleted. Snoozing an alert that has left the list should do nothing.

The timed refresh goes through CheckNewAlerts, which fetches a new list and compares newAlerts.Count with this.alerts.Count. Only when those two numbers differ does it take the new list and call InitializeAlerts. The comment above it admits the consequence: a list of the same size with different content returns false and is not redrawn. For a pane whose whole purpose is to show what is due, that is the wrong thing to miss.

A concrete case: the pane shows alerts with codes 11, 12 and 13, and the next fetch returns 11, 12 and 14. Today the test is 3 against 3, so the method returns false, 14 stays off the screen and 13 remains there to be clicked. Under the new comparison the third position holds 13 on screen and 14 in the fetch, so the method returns true and the table is rebuilt with the right three rows.

The second weakness is what a redraw does to the user. InitializeAlerts sets selectedAlert to null and calls setMenu before building the new rows, whatever the reason for the rebuild. Say the user has alert 12 selected and a fourth alert arrives: 4 differs from 3, the table is rebuilt, the selection is null and both tools go disabled. With the new lines the selection is looked up by code in the new list, found as the fresh instance of 12, and the tools stay enabled.

The two belong together. If I only made the comparison sharper, redraws would become more frequent and the lost selection would hurt more often. So detection and preservation have to arrive at the same time.

The code already wants the selection to survive in one place. At the end of snoozeAlert, selectedAlert is cleared only for the active list or for a time of -1, which implies that a snooze in the future list should leave the alert selected. It never does, because UpdateAlerts rebuilds just before and the rebuild has already cleared it. Keeping the selection inside InitializeAlerts makes that condition mean what it says.

For the comparison I need to know what is really on screen. The alerts field is not a safe record of that: its objects are the same ones GetSelectedAlert hands out, and snoozeAlert itself changes DateAlert on one of them. Text built from a changed object would match the fresh fetch while the cell still shows the old wording. So InitializeAlerts notes each alert and the exact text it puts in the cell, and the check compares the fetch with those notes.

I considered reading the text back from the table's cells instead. That would rest on the table's enumeration order and on a cell returning the same text it was given, and I would rather not lean on either. Two small lists filled in the same loop that fills the cells cannot drift from what was built.

The comparison runs in two passes. Codes are checked first, position by position, since rows follow list order, so a reordered list also counts as different. Only if all codes agree is the text built and compared. Building it reads the appointment, its type and sometimes the client, which probably costs a database read per alert, so an unchanged list now does more work on each tick than a count did. I accept that, because text edits cannot be noticed otherwise. I also keep the old count test in front, so every case that returns true today still does.

NewAlerts will therefore fire in more situations: a replacement, a reordering or a changed text, not only a different count. That is deliberate. DoubleAlertControl subscribes to it and copies the Alerts property into a field of its own, so a silent replacement of the list would probably leave it holding outdated objects. What it does on the event beyond that, such as drawing attention to the pane, is worth checking.

Restoring the row needs care with AlertClick. ActivateRowByAlert already finds cells by code, so I reuse it, but activating a cell leads to table_ActivateCellChange, which raises AlertClick. A redraw is not a click, and DoubleAlertControl listens to that event on both of its panes. A flag held during the restore keeps the event quiet, and a finally block resets it so that a failure cannot mute later clicks. The restore runs before the scroll position is put back, so any scrolling caused by activation is overridden. Whether activation also takes keyboard focus still has to be checked in the table class.

Once a selection can outlive a rebuild, the places that want it gone must say so fully. Setting selectedAlert to null at the end of snoozeAlert would leave the row highlighted with its tools disabled if the alert were still listed. DeSelectAlert clears the table's active row as well as the field, and deleteAlert already calls it straight after UpdateAlerts, so it is safe on a freshly built table.

The delete confirmation has a related hole. A Windows Forms timer keeps ticking while a message box is open, so a refresh can run between the question and the answer, and deleteAlert then reads this.selectedAlert afresh. Today any count change in that window makes it null, and Yes ends in a null reference. Holding the alert in a local before asking means the answer applies to the alert the user was asked about. For the snooze menu there is a similar gap: if the alert leaves the list while the menu is open, the selection is rightly null, and snoozeAlert now returns instead of failing.

The fetch itself appears in the constructor, CheckNewAlerts and UpdateAlerts with the same choice between GetAlerts and GetFuturAlerts. Since I am rewriting the latter two anyway, one method now makes that choice. The constructor calls it inside its existing try block, so a failing first load still leaves an empty list and sets designMode.

Tests should pin down the same-size replacement returning true, an identical fetch returning false, and a changed description being redrawn. For the selection, they should activate a row, change the list around it, and check that GetSelectedAlert returns the same code while AlertClick stays silent. They should also check that the selection is null once that alert is gone, that a snooze in the active list still ends with nothing selected, and that one in the future list keeps its alert selected.

@@ -3,9 +3,11 @@
  * depending on the constructor flag. It also offers a toolbar with a snooze popup and a delete
  * button that act on the selected row. Alerts are fetched with Alert.GetAlerts or GetFuturAlerts,
  * and InitializeAlerts rebuilds the whole table from the alerts list each time, restoring the
- * scroll position and clearing the selection. A ten-second timer calls CheckNewAlerts, which
- * rebuilds only when the count changed, and then raises NewAlerts. The selectedAlert field is set
- * by row activation, drives which tools setMenu enables, and is the target of snooze and delete.
+ * scroll position and, when the selected alert is still listed, the selection. A ten-second timer
+ * calls CheckNewAlerts, which rebuilds only when the fetched alerts differ from the rows on screen
+ * (other alerts, another order or another text), and then raises NewAlerts. The selectedAlert
+ * field is set by row activation or carried over by a rebuild, drives which tools setMenu enables,
+ * and is the target of snooze and delete.
  * Snooze menu items carry their lead time in minutes in their key after the "snooze" prefix, and
  * ToolClick parses it back out.
  */
@@ -28,6 +30,7 @@
 		#region Events
 	    /// <summary>
 	    /// Raised after a row is activated, once selectedAlert and the menu have been updated.
+	    /// Not raised when a rebuild puts the previous selection back.
 	    /// </summary>
 	    public event EventHandler AlertClick;
 		/// <summary>
@@ -36,8 +39,8 @@
 		/// </summary>
 		public event EventHandler AlertDoubleClick;
 		/// <summary>
-		/// Raised from the timer only when CheckNewAlerts found a different count and rebuilt the
-		/// table.
+		/// Raised from the timer only when CheckNewAlerts found alerts that differ from the rows
+		/// on screen, in number, identity, order or text, and rebuilt the table.
 		/// </summary>
 		public event EventHandler NewAlerts;
 		/// <summary>
@@ -71,6 +74,21 @@
 		/// Holds Alert objects; rows are built from it in list order.
 		/// </summary>
 		private System.Collections.ArrayList alerts;
+
+		/// <summary>
+		/// What the table really shows: the alert of each row, in row order, and the text its cell
+		/// was given. Kept apart from alerts, whose list can be replaced and whose objects can be
+		/// modified without the table being rebuilt.
+		/// </summary>
+		private System.Collections.ArrayList shownAlerts = new System.Collections.ArrayList();
+		private System.Collections.ArrayList shownTexts = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// True while a rebuild reactivates the selected row, so that AlertClick is not raised for
+		/// something the user did not click.
+		/// </summary>
+		private bool restoringSelection = false;
+
 		private System.Windows.Forms.Timer  timer;
 
 
@@ -123,14 +141,7 @@
 			// and switches to designMode.
 			try
 			{
-				if(activeAlerts)
-				{	
-					alerts = Jalterio.Meltetec.BusinessRules.Alert.GetAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
-				}
-				else
-				{
-					alerts = Jalterio.Meltetec.BusinessRules.Alert.GetFuturAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
-				}
+				alerts = fetchAlerts();
 			}
 			catch
 			{
@@ -178,9 +189,16 @@
 				rasp = this.table.RealAutoScrollPostion;
 				this.Controls.Remove(this.table);
 			}
-			// Rows are new objects, so the old selection is dropped and the tools are disabled.
-			selectedAlert = null;
+			// The selection moves to the instance of the same alert in the current list, or is
+			// dropped when the alert is no longer there. The tools go straight to their final
+			// state, without being disabled in between.
+			Jalterio.Meltetec.BusinessRules.Alert keptAlert = findListedAlert(selectedAlert);
+			selectedAlert = keptAlert;
 			setMenu();
+
+			// Filled again below, row by row, with what the new table shows.
+			shownAlerts = new System.Collections.ArrayList();
+			shownTexts = new System.Collections.ArrayList();
 
 			// Future alerts pass 53 instead of 40, since their cell text carries one extra
 			// reminder line.
@@ -225,7 +243,10 @@
 					c = new TableCell(impairAppearance);
 				}
                 (c).TextAlign = ContentAlignment.MiddleLeft;
-				c.Text = this.getCellString(a);
+				string text = this.getCellString(a);
+				c.Text = text;
+				shownAlerts.Add(a);
+				shownTexts.Add(text);
 				c.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 				c.CanReceiveFocus = true;
 				c.AppearanceActivate = activateAppearance;
@@ -241,6 +262,10 @@
 			table.Dock = DockStyle.Fill;
 			table.GenerateTable();
 			this.Controls.Add(this.table);
+			// Done before the scroll position is restored, so that activating the row cannot
+			// leave the table scrolled somewhere else.
+			if(keptAlert != null)
+				restoreSelection(keptAlert);
 			// Restores the saved position using absolute values of both coordinates.
 			table.RealAutoScrollPostion = new Point(Math.Abs(rasp.X), Math.Abs(rasp.Y));
             this.ResumeLayout(true);
@@ -285,9 +310,13 @@
 		private void deleteAlert()
 		{	
 					
+			// The timer keeps ticking behind the message box and may refresh the list, so the
+			// alert the question is about is held here and not read again after the answer.
+			Jalterio.Meltetec.BusinessRules.Alert alert = this.selectedAlert;
+
 			if(DialogResult.Yes == MessageBox.Show((string) dic.Definitions["ConfirmSupprMsg"],(string) dic.Definitions["ConfirmSuppr"], MessageBoxButtons.YesNo, MessageBoxIcon.Question ))
 			{
-				this.selectedAlert.Delete();
+				alert.Delete();
 				UpdateAlerts();
 				DeSelectAlert();
 				if(AlertsCountChange != null)
@@ -305,6 +334,13 @@
 		/// </summary>
 		private void snoozeAlert(int time)
 		{
+			// A refresh may have dropped the selection while the snooze menu was open, because
+			// the alert left the list; then there is nothing to snooze or delete any more.
+			if(this.selectedAlert == null)
+			{
+				return;
+			}
+
 			if(time == -1)
 			{
 				deleteAlert();
@@ -327,13 +363,13 @@
 					AlertsCountChange(this, new EventArgs());
 			}
 			// Refetches and rebuilds in both branches, so the cell text patched above is replaced
-			// by fresh rows.
+			// by fresh rows. In the future list the snoozed alert stays selected.
 			UpdateAlerts();
 			if(activeAlerts || time == -1)
 			{
-				selectedAlert = null;
-			}
-			setMenu();
+				// Clears the table's active row too, since the rebuild may have restored it.
+				DeSelectAlert();
+			}
 		}
 
 		#endregion
@@ -374,6 +410,96 @@
 		}
 
 		#endregion
+		#region fetchAlerts
+		/// <summary>
+		/// Reads the session user's alerts, those due now or the future ones depending on
+		/// activeAlerts. Does not touch the alerts field or the table.
+		/// </summary>
+		private System.Collections.ArrayList fetchAlerts()
+		{
+			if(activeAlerts)
+			{
+				return Jalterio.Meltetec.BusinessRules.Alert.GetAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
+			}
+			else
+			{
+				return Jalterio.Meltetec.BusinessRules.Alert.GetFuturAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
+			}
+		}
+		#endregion
+		#region isShown
+		/// <summary>
+		/// Tells whether the table already shows exactly these alerts, in this order and with the
+		/// text they would get now.
+		/// </summary>
+		private bool isShown(System.Collections.ArrayList candidates)
+		{
+			if(candidates.Count != shownAlerts.Count)
+			{
+				return false;
+			}
+
+			// Codes are compared first, because building the text also reads the appointment and
+			// sometimes the client.
+			for(int x = 0; x < candidates.Count; x ++)
+			{
+				if(((Alert)candidates[x]).CodeAlert != ((Alert)shownAlerts[x]).CodeAlert)
+				{
+					return false;
+				}
+			}
+
+			for(int x = 0; x < candidates.Count; x ++)
+			{
+				if(this.getCellString((Alert)candidates[x]) != (string) shownTexts[x])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+		#region findListedAlert
+		/// <summary>
+		/// Returns the instance in the alerts list that has the same CodeAlert, or null when there
+		/// is none or when no alert is given.
+		/// </summary>
+		private Jalterio.Meltetec.BusinessRules.Alert findListedAlert(Jalterio.Meltetec.BusinessRules.Alert alert)
+		{
+			if(alert == null)
+			{
+				return null;
+			}
+
+			foreach(Jalterio.Meltetec.BusinessRules.Alert a in alerts)
+			{
+				if(a.CodeAlert == alert.CodeAlert)
+				{
+					return a;
+				}
+			}
+			return null;
+		}
+		#endregion
+		#region restoreSelection
+		/// <summary>
+		/// Activates the row of an alert in a freshly built table without raising AlertClick.
+		/// </summary>
+		private void restoreSelection(Jalterio.Meltetec.BusinessRules.Alert alert)
+		{
+			restoringSelection = true;
+			try
+			{
+				ActivateRowByAlert(alert);
+			}
+			finally
+			{
+				restoringSelection = false;
+			}
+			selectedAlert = alert;
+			setMenu();
+		}
+		#endregion
 		#region setMenu
 		/// <summary>
 		/// modify the menu following the selected alert
@@ -399,20 +525,12 @@
 		/// </summary>
 		public bool CheckNewAlerts()
 		{
-			// Compares counts only, so a list where one alert replaced another at the same size,
-			// e.g. 3 versus 3, returns false and is not redrawn.
-			System.Collections.ArrayList newAlerts;
-
-			if(activeAlerts)
-			{
-				newAlerts = Jalterio.Meltetec.BusinessRules.Alert.GetAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
-			}
-			else
-			{
-				newAlerts = Jalterio.Meltetec.BusinessRules.Alert.GetFuturAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
-			}
-			
-			if(newAlerts.Count != this.alerts.Count)
+			// Compares with the rows on screen and not only by count, so an alert that replaced
+			// another, or one whose text changed, is redrawn too. When nothing differs, the list,
+			// the table and the selection are left alone.
+			System.Collections.ArrayList newAlerts = fetchAlerts();
+
+			if(newAlerts.Count != this.alerts.Count || !isShown(newAlerts))
 			{
 				this.alerts = newAlerts;
 				InitializeAlerts();
@@ -427,18 +545,9 @@
 		/// </summary>
 		public void UpdateAlerts()
 		{
-			// Unlike CheckNewAlerts, always replaces the list and rebuilds, which also clears the
-			// selection.
-			System.Collections.ArrayList newAlerts;
-			if(activeAlerts)
-			{
-				newAlerts = Jalterio.Meltetec.BusinessRules.Alert.GetAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
-			}
-			else
-			{
-				newAlerts = Jalterio.Meltetec.BusinessRules.Alert.GetFuturAlerts(DateTime.Now, ((User)Session.getItem("User")).CodeUser);
-			}
-			this.alerts = newAlerts;
+			// Unlike CheckNewAlerts, always replaces the list and rebuilds. The selection is kept
+			// when its alert is still in the new list.
+			this.alerts = fetchAlerts();
 			InitializeAlerts();
 		}
 		#endregion
@@ -485,7 +594,8 @@
 			// notifying listeners.
 			selectedAlert = (Jalterio.Meltetec.BusinessRules.Alert) table.ActivateTableRow.Tag;
 			setMenu();
-			if(AlertClick != null)
+			// A rebuild that puts the selection back is not a click.
+			if(!restoringSelection && AlertClick != null)
 				AlertClick(this, new EventArgs());
 		}
 		#endregion
